Under the PageAware2 window strategy, the classifier is meant to look at a document's first and last pages. Today it takes the first and last pieces of the text split on form feeds, even when those pieces hold no tokens. Text that ends with a form feed after its last page, which is common in extracted documents, gives an empty "last page". That page becomes a window of special tokens only, and its logits are pooled into the document score. A blank leading page does the same to the first window.

Empty pages should be ignored when choosing the first and last page, so both windows carry real content. A document with no tokens at all should still produce its single empty window, as it does now.

ClassifyText splits the text on '\f' and encodes every piece without special tokens. An empty piece therefore becomes an empty id array. SelectWindows first concatenates all pages into `tokens`. For every strategy except PageAware2, a short document gives the single window `[tokens]`, and longer documents are cut from the concatenation. Empty pages are harmless there, because they add nothing to the concatenation. PageAware2 is the one strategy that reads page boundaries directly: its arm is `[pages[0].Take(body).ToArray(), pages[^1].Take(body).ToArray()]`, and it is used even when the document fits in one window.

The problem is that `pages[0]` and `pages[^1]` are positional. Text extracted page by page usually ends each page with a form feed, so the split leaves a trailing empty string, and `pages[^1]` is then an empty array. Take "alpha\fbeta\f", where the first page encodes to four ids and the second to three. The pages have lengths 4, 3 and 0. PageAware2 today yields one window with the four ids of the first page and one empty window. The empty window differs from the first, so deduplication keeps it. ClassifyText wraps it as just `_prefix` and `_suffix`, runs it through the model, and its logits go into Pool. Under MeanLogits they count for half of the document score; under MaxLogits they can dominate a label. The real last page, "beta", is never seen. A leading '\f' for a blank cover page spoils the first window in the same way.

I want the two page-aware windows to come from the first and last pages that actually have tokens. The cleanest place is SelectWindows itself, not ClassifyText. It owns the strategy logic, the tests call it directly with page arrays, and the other strategies do not need any page filtering. I compute the non-empty pages once, next to `tokens`, and let the PageAware2 arm pick `filled[0]` and `filled[^1]`.

I considered dropping empty pages in ClassifyText before calling SelectWindows. That would hide the rule from the tests that exercise SelectWindows directly. It would also make "empty text gives one empty page" a special case there, because the filtered list could end up empty. Keeping `pages` intact and filtering only where page positions matter leaves ClassifyText and the concatenation-based strategies untouched.

The all-empty document needs care. Empty text, or text made only of form feeds, gives pages that all have length 0. Today the PageAware2 arm produces two empty windows and deduplication collapses them to one, so ClassifyText still runs one `[prefix, suffix]` row and Pool has one row of logits to work with. Pool indexes `windows[0]`, so it must never receive zero windows. With the filter, `filled` would be empty and `filled[0]` would throw. So the arm falls back to `[tokens]` when `filled` is empty. Since `tokens` is then the empty array, the outcome is the same single empty window as before.

The arm becomes a conditional whose two branches are both collection expressions. It sits inside the switch expression that is already target-typed to `IEnumerable<long[]>` through the declaration of `windows`. The conditional is target-typed the same way, so no cast or helper is needed, and the style matches the neighbouring arms.

Other cases keep their current behaviour. Take two identical four-token pages with a body of 10. Both `filled` entries are the same content, deduplication keeps one window, and the result is still the single window starting at 0 with four ids. A document with one non-empty page among empty ones now yields that page once, because `filled[0]` and `filled[^1]` are the same array. Today it would yield an empty window, plus that page only when it is the first or last page. A page longer than the body is still cut to its head by `Take(body)`, and the `length <= body && strategy != PageAware2` condition is unchanged.

For "alpha\fbeta\f" with pages of lengths 4, 3 and 0, the new lines give the first page's four ids and the second page's three ids. Both are real content, and no special-tokens-only row reaches the model. For a leading form feed, with pages of lengths 0, 5 and 2, the old arm gives an empty window plus the two-id page. The new arm gives the five-id page and the two-id page.

Several comments have to follow. The class header describes per-page tokenizing, so it should say that empty pages are skipped when picking pages. The note in ClassifyText about how pages arise should mention that a trailing form feed leaves an empty last page. The summary of SelectWindows and the deduplication comment should reflect that a document with only one non-empty page collapses to one window. I also add a short comment where `filled` is built, explaining which pages count as empty and why PageAware2 falls back to `[tokens]`.

A test should pin down a trailing empty page and a leading empty page under PageAware2. The expected windows are the first and last non-empty pages, in that order. It should also cover a document whose pages are all empty, which must give exactly one empty window, and one non-empty page surrounded by empty ones, which must give exactly that page. The existing PageAware2 case with two identical four-token pages should keep giving a single window.

@@ -2,7 +2,9 @@
  * Runs an ONNX text classifier over one document. Load, called directly or through Initialize,
  * must come first: it opens the tokenizer and session and learns which special tokens wrap a
  * sequence. ClassifyText tokenizes each form-feed page without special tokens and lets
- * SelectWindows cut windows that fit MaxLength. It runs the windows in batches, pools the logits
+ * SelectWindows cut windows that fit MaxLength; pages without tokens, such as the empty piece
+ * after a trailing form feed, are skipped when windows are picked by page. It runs the windows
+ * in batches, pools the logits
  * of all windows into one row, and ranks that row with softmax and the recipe's confidence rules.
  * Dispose releases both native objects and returns the instance to its unloaded state.
  */
@@ -69,7 +71,8 @@
         InferenceSession session = _session ?? throw new InvalidOperationException("Initialize the classifier first.");
         BertTrainingRecipe recipe = settings.Recipe;
         // Each page is encoded without special tokens. Text with no form feed is a single page,
-        // and empty text gives one empty page.
+        // and empty text gives one empty page. A trailing form feed leaves an empty last page,
+        // which SelectWindows ignores when it picks the first and last page.
         var pages = text.Split('\f').Select(page => _tokenizer!.Encode(page, false).First().Ids.Select(id => (long)id).ToArray()).ToArray();
         // The body budget is MaxLength minus the special tokens; with 512 and one token on each
         // side, that is 510 ids per window.
@@ -146,11 +149,16 @@
         return !settings.Recipe.UseMarginThresholds || margin >= settings.MarginThresholds.GetValueOrDefault(label, double.PositiveInfinity);
     }
 
-    /// <summary>The token windows of one document (pages split on form feed); short documents give one window and repeats are dropped.</summary>
+    /// <summary>The token windows of one document (pages split on form feed); short documents give one window, empty pages are not picked by page and repeats are dropped.</summary>
     internal static IReadOnlyList<long[]> SelectWindows(IReadOnlyList<long[]> pages, BertWindowStrategy strategy, int body)
     {
         long[] tokens = pages.SelectMany(page => page).ToArray();
         int length = tokens.Length;
+        // Pages that encode to no tokens, such as the empty piece after a trailing form feed or a
+        // blank page between two form feeds, carry nothing to classify. PageAware2 picks its first
+        // and last page among the others; when every page is empty it falls back to the single
+        // empty window of the whole document.
+        long[][] filled = pages.Where(page => page.Length > 0).ToArray();
         long[] Slice(int start, int count) => tokens.Skip(start).Take(count).ToArray();
         IEnumerable<long[]> Uniform(int count) => Enumerable.Range(0, count)
             .Select(index => Slice((int)Math.Round(index * (double)(length - body) / (count - 1), MidpointRounding.ToEven), body));
@@ -160,14 +168,16 @@
             {
                 BertWindowStrategy.Head512 => [Slice(0, body)],
                 BertWindowStrategy.HeadTail => [[.. Slice(0, body / 4), .. Slice(length - (body - body / 4), body - body / 4)]],
-                BertWindowStrategy.PageAware2 => [pages[0].Take(body).ToArray(), pages[^1].Take(body).ToArray()],
+                BertWindowStrategy.PageAware2 => filled.Length == 0
+                    ? [tokens]
+                    : [filled[0].Take(body).ToArray(), filled[^1].Take(body).ToArray()],
                 BertWindowStrategy.Uniform3 or BertWindowStrategy.RandomWindowTrain => Uniform(3),
                 BertWindowStrategy.Uniform5 => Uniform(5),
                 BertWindowStrategy.FirstTwoLast => [Slice(0, body), Slice(body, body), Slice(length - body, body)],
                 _ => throw new ArgumentOutOfRangeException(nameof(strategy), strategy, null)
             };
         // Drops windows whose token content equals an earlier one and keeps first-seen order; a
-        // one-page document under PageAware2 collapses to a single window.
+        // document with only one non-empty page under PageAware2 collapses to a single window.
         var distinct = new List<long[]>();
         foreach (long[] window in windows)
             if (!distinct.Any(existing => existing.AsSpan().SequenceEqual(window)))
